The interval factories for dates, numbers and currency amounts each accept exactly one interval and produce a filter with a single condition. Matching a field against several separate ranges, such as two quarters or two price bands, means writing the condition payloads by hand and risking a wrong shape. Please let callers build one filter from any number of date, number or currency intervals and say which conjunction joins them. Conditions should keep the order given, and no intervals should give null rather than an empty filter. The existing single-interval results must not change.

The filter class is already more general than its factories. The constructor takes a conjunction and any number of conditions, and it stores them with filters.ToList(), so a filter holding several conditions under one conjunction is something the type can express today. The factories never use that room: as the comment at the top says, each returns a filter whose conjunction is "and" and which holds one anonymous object.

That leaves a gap for a common kind of question: is this date in the first range or in the second? A caller who has two intervals can call FromDateInterval twice, but gets two separate filters. The filters are meant to be placed in dictionaries, and a dictionary holds one value per key, so if the key is the field, as it probably is, there is no place for the second filter.

The workaround is to call the constructor directly and spell out the conditions. That is fragile, because the shapes are anonymous and differ by kind. Dates use the comparison "between" with strings under n0 and n1, numbers use "is-between", and currency intervals also carry USD. Nothing in the compiler catches a date condition written with the number spelling, since the constructor accepts any object. The knowledge of these shapes belongs in the factories, so the ability to take several intervals belongs there too.

I want three new public factories, FromDateIntervals, FromDoubleIntervals and FromCurrencyIntervals, one beside each single-interval factory. Each takes the conjunction first, matching the constructor's parameter order, and then a sequence of the same tuples the single version takes. Separate plural names are clearer than overloads here, and they also keep any use of the existing names as method groups free of new candidates.

The conjunction is a parameter and not a fixed "or". Separate ranges are the obvious use and would want an "or" style of joining, but the only conjunction these lines write themselves is "and". I prefer not to bake in a second word of the service's vocabulary on a guess. The constructor already accepts any string without checking it, and the new factories do the same. Which words the service accepts still has to be checked by whoever passes one.

For building the conditions, I considered pulling each anonymous object out into its own private method and having both the single and plural factories call it. That would work, but it means rewriting three bodies that are correct today just to move their payloads. The single factories already return a filter whose Filters list holds exactly the condition I need, so I can run each interval through the existing factory and collect the entries. The shapes then stay in one place and the single-interval code is left alone.

A private JoinConditions does the collecting. It flattens the Filters of each single filter into one object array and passes that array to the constructor with the caller's conjunction. The "and" on each single filter is dropped, which loses nothing because it joins only one condition. The array must be typed as object[]: it then binds directly to the params parameter and each condition becomes its own entry. A list passed there would be wrapped as one argument, and the filter would hold a single nested list.

Take the number intervals (10, 20) and (50, 60). Today two calls to FromDoubleInterval give two filters, each with conjunction "and" and one entry: the first is-between with n0 10 and n1 20, the second is-between with n0 50 and n1 60. With the new factory and the conjunction "or", the result is one filter whose conjunction is "or" and whose Filters holds those same two entries, in that order.

Dates behave the same way. For January and July of one year, the combined filter holds two "between" entries, each with its own start and end strings under n0 and n1, in the round-trip format the class already uses. Because each entry comes from FromDateInterval itself, a later change to how a date bound is written reaches the combined filter as well. A currency filter over two price bands carries USD on each of its conditions, as the single version does.

The empty sequence needs a decision. Passing an empty array to the constructor would produce a filter with a conjunction and no conditions, and what the service makes of that is unclear. I return null instead, which follows how FromBooleanValues treats an empty list. Callers of the new factories have to allow for null, so each summary says so.

A single interval is not special. Passing only (10, 20) with "or" gives a filter whose conjunction is "or" with one entry, so the caller's word is kept even though it has nothing to join. I do not sort, merge or drop overlapping intervals either, because under "and" an overlap is meaningful and the caller chose the ranges. The sequence is read once, inside the call, through ToArray, so a lazily built source does not run again later.

The comment at the top becomes false as soon as a factory can return more than one condition or a conjunction other than "and", so I reword it to separate the two groups. It still says that bounds go under n0 and n1 and that currency is fixed to USD. I also give the constructor a short summary, since the joining now relies on each argument becoming its own entry, and that deserves to be stated where it happens.

Tests should pin down the entry count, the order and the conjunction for two intervals of each kind, ideally by serializing the result and comparing it with the single-interval conditions. One case should confirm that Filters has two entries and not one nested array, since that is the easiest mistake to introduce later. Another should check that an empty sequence gives null for all three factories. A last one should show that FromDoubleInterval on (10, 20) still yields "and" with its one is-between condition.

@@ -1,8 +1,11 @@
 /*
- * Builds per-field filter payloads. Each factory returns a filter whose conjunction is "and" and
- * which holds one anonymous object describing the comparison. Date and number intervals become a
- * single between-style comparison with the bounds under n0 and n1, and currency intervals add a
- * fixed USD currency. Booleans become is-true or is-false, and text lists go under has_any_of.
+ * Builds per-field filter payloads. A factory for a single interval or a list of values returns a
+ * filter whose conjunction is "and" and which holds one anonymous object describing the
+ * comparison. A factory for several intervals returns a filter which holds one such object per
+ * interval, in the order given, under the conjunction its caller passes. Each date or number
+ * interval becomes a single between-style comparison with the bounds under n0 and n1, and currency
+ * intervals add a fixed USD currency. Booleans become is-true or is-false, and text lists go under
+ * has_any_of.
  * Through the shared base class, these filters can be placed inside PitchlyReferenceFieldFilterDTO
  * dictionaries.
  */
@@ -25,6 +28,10 @@
 
         private const string RoundTripDateTimeFormat = "O";
 
+        /// <summary>
+        /// Each argument after the conjunction becomes one entry of Filters, and the conjunction
+        /// says how those entries are joined.
+        /// </summary>
         public PitchlyFieldFilterDTO(string conjunction, params object[] filters) : base(conjunction)
         {
             Filters = filters.ToList();
@@ -56,6 +63,18 @@
         }
 
         /// <summary>
+        /// Holds one between comparison per interval, in the order given and joined by the
+        /// conjunction, so that a field can be matched against several separate date ranges.
+        /// Gives null when there are no intervals.
+        /// </summary>
+        public static PitchlyFieldFilterDTO FromDateIntervals(
+            string conjunction,
+            IEnumerable<Tuple<DateTime, DateTime>> intervals)
+        {
+            return JoinConditions(conjunction, intervals.Select(FromDateInterval));
+        }
+
+        /// <summary>
         /// For the interval (10, 20) the payload is comparison is-between with n0 set to 10 and n1
         /// set to 20. Dates use between, while numbers use is-between.
         /// </summary>
@@ -75,6 +94,18 @@
                         n1 = upperBound
                     }
                 });
+        }
+
+        /// <summary>
+        /// For the intervals (10, 20) and (50, 60) the filter holds two is-between comparisons, the
+        /// first with the bounds 10 and 20 and the second with the bounds 50 and 60, joined by the
+        /// conjunction. Gives null when there are no intervals.
+        /// </summary>
+        public static PitchlyFieldFilterDTO FromDoubleIntervals(
+            string conjunction,
+            IEnumerable<Tuple<double, double>> intervals)
+        {
+            return JoinConditions(conjunction, intervals.Select(FromDoubleInterval));
         }
 
         public static PitchlyFieldFilterDTO FromCurrencyInterval(Tuple<double, double> interval)
@@ -96,6 +127,17 @@
                 });
         }
 
+        /// <summary>
+        /// Like FromDoubleIntervals, but every comparison also carries the USD currency that
+        /// FromCurrencyInterval adds. Gives null when there are no intervals.
+        /// </summary>
+        public static PitchlyFieldFilterDTO FromCurrencyIntervals(
+            string conjunction,
+            IEnumerable<Tuple<double, double>> intervals)
+        {
+            return JoinConditions(conjunction, intervals.Select(FromCurrencyInterval));
+        }
+
         public static PitchlyFieldFilterDTO FromBooleanValues(List<bool> values)
         {
             // Only a list with exactly one value yields a comparison: [true] gives is-true and
@@ -132,5 +174,29 @@
                     currency = new object[0]
                 });
         }
+
+        /// <summary>
+        /// Gathers the conditions of several single-interval filters into one filter under the
+        /// given conjunction. The conditions are the ones the single-interval factories build, so
+        /// each payload shape is written in one place only. An empty sequence gives null, as an
+        /// empty list does in FromBooleanValues.
+        /// </summary>
+        private static PitchlyFieldFilterDTO JoinConditions(
+            string conjunction,
+            IEnumerable<PitchlyFieldFilterDTO> singleFilters)
+        {
+            // Every single-interval filter holds exactly one condition, so its own "and" joins
+            // nothing and can be left behind.
+            object[] conditions = singleFilters.SelectMany(filter => filter.Filters).ToArray();
+
+            if (conditions.Length == 0)
+            {
+                // Callers receive null instead of a filter that holds no conditions.
+                return null;
+            }
+
+            // Passed as an object array, the conditions become separate entries of Filters.
+            return new PitchlyFieldFilterDTO(conjunction, conditions);
+        }
     }
 }
